A flow collector's port cannot be judged from the object itself. Port reads 0 when no port was ever given, when the XML carried text that is not a number, and when the XML really said 0. A number such as 70000 is held without any sign that it breaks the 1-65535 limit, and that limit exists only as text in the property's metadata. Callers should be able to ask whether a port number was given and whether it is in the allowed range, and to read the bounds as numbers. Loading, assigning and the advertised range must stay as they are.

Port is a plain uint over a private field, and a uint has no spare value for "nothing here". The neighbouring string fields start as null, so a caller can at least tell that name or sacl was never filled in. The port field starts at 0, and 0 is also something an element can legitimately spell out as text, so the getter folds several situations into one answer.

The load path adds a third way to reach 0. The port case calls XmlConvert.ToUInt32, and the comment there says that text which does not parse makes it throw, after which the raw text is kept as an extra property and the field is left unchanged. On a fresh object that means 0 again. Somebody who only looks at Port cannot tell a bad attribute from a missing one or from a literal zero.

The other half of the gap is the range. PortMeta declares "1-65535", but neither the setter nor the load case compares against it, and the bounds exist only inside that string. Code that wants to check a collector before using it has to split the string or repeat the two numbers. I want both bounds as public uint constants, PORT_MIN and PORT_MAX, with the PortMeta text built from them so there is one place where the limit is stated. The resulting string is still "1-65535", because unsigned integers concatenate as bare digits.

For the question of whether a number was given I need one extra bit of state. It is tempting to reuse FLD_MASK0_PORT in dirtyMask0, since the setter already turns it on, but that bit means something else. The load case assigns the field directly and leaves the mask alone, so a collector read from XML with a perfectly good port would look as if it had none. A separate hasPort flag says exactly what I mean and leaves change tracking untouched.

I considered making Port a nullable uint, which would be the most direct expression of the idea. It would change the type of a public property, though, and any caller that assigns it to a uint would stop compiling. Throwing from the setter for values out of range is the other obvious route, and I reject it for a similar reason: an assignment that works today would start to fail. Two read-only properties, HasPort and IsPortInRange, give the information without taking anything away.

IsPortInRange does not need to consult the flag. PORT_MIN is 1, so the 0 that an untouched field holds already fails the lower comparison, and a collector with no port correctly reports false. Both comparisons are inclusive, which matches how the metadata states the range. With the two properties together a caller can separate no number given, a number given but outside the limits, and a number that can be used.

Take an element with port="70000". Today Port returns 70000 and nothing more can be asked. With the change Port still returns 70000, HasPort is true and IsPortInRange is false. With port="0" the getter returns 0 now and afterwards, but HasPort becomes true, whereas an element with no port attribute also returns 0 and leaves HasPort false. With port="abc" on a fresh object, Port stays 0 and both new properties are false.

The order of the two statements in the load case matters. The flag has to be set after the conversion, so that a value which throws never reaches it. If an object already holds 2055 and is then loaded again with unparseable text, the field stays at 2055 and HasPort stays true. That is deliberate, because the flag describes the number Port returns and not the outcome of the latest load. The comment in that case should say so, since it currently speaks only of the field.

ClassFactory creates this class with the parameterless constructor, and that keeps working because a bool field starts as false without any initialisation. I do not write the flag to XML anywhere, so it needs no metadata entry. One thing still has to be checked: if some display or comparison code walks public properties by reflection, it would probably pick up the two new ones. They are read-only and have no side effects, so I expect that to be harmless.

Tests should pin the boundaries: 1 and 65535 are in range, 0 and 65536 are not. They should cover a fresh object, an assignment of 0 through the setter, and loads with a valid, a missing and a non-numeric port, checking Port next to both new properties each time. One more assertion is worth having on PortMeta, that its range text is still exactly "1-65535", because that string is now assembled and no longer typed out.

@@ -25,6 +25,13 @@
         public const string ID_B = "B";
         public const string ID_NONE = "NONE";
         /// <summary>
+        /// PORT_MIN and PORT_MAX are the inclusive bounds PortMeta gives for port. Neither the Port
+        /// setter nor LoadFromXml enforces them; IsPortInRange reports whether the current value
+        /// keeps to them.
+        /// </summary>
+        public const uint PORT_MIN = 1U;
+        public const uint PORT_MAX = 65535U;
+        /// <summary>
         /// Properties backed by fields with no setter (flowProtocol, locale, sacl, sourceVlanDn,
         /// transport, type) are set only by LoadFromXml, and WriteXml writes them only under
         /// WriteXmlOption.Defaults.
@@ -36,6 +43,9 @@
         private string locale;
         private string name;
         private uint port;
+        // Not an XML attribute and never written out. It says whether port holds a number that was
+        // loaded or assigned, because 0 is also what the field holds before either has happened.
+        private bool hasPort;
         private string sacl;
         private string sourceVlan;
         private string sourceVlanDn;
@@ -165,6 +175,33 @@
             {
                 this.dirtyMask0 |= FLD_MASK0_PORT;
                 this.port = value;
+                this.hasPort = true;
+            }
+        }
+
+        /// <summary>
+        /// True once a port number has been read by LoadFromXml or assigned through Port. A missing
+        /// attribute, or text that is not an unsigned 32-bit number, does not make it true, so a
+        /// Port of 0 that was given can be told from one that never was.
+        /// </summary>
+        public bool HasPort
+        {
+            get
+            {
+                return this.hasPort;
+            }
+        }
+
+        /// <summary>
+        /// True if Port lies within PORT_MIN and PORT_MAX, both included. The 0 that Port returns
+        /// when no number was given is below PORT_MIN, so the answer is false in that case too.
+        /// This only reports; an out-of-range value stays in Port as it was given.
+        /// </summary>
+        public bool IsPortInRange
+        {
+            get
+            {
+                return this.port >= PORT_MIN && this.port <= PORT_MAX;
             }
         }
 
@@ -367,8 +404,11 @@
     		            case NamingConstants.port:
     		                // A value that is not a valid unsigned 32-bit number makes ToUInt32
     		                // throw. The catch below then stores the raw text as an extra property
-    		                // "Port", and the port field is left unchanged.
+    		                // "Port", and the port field is left unchanged. hasPort is set only
+    		                // after the parse, so it is left unchanged as well and keeps
+    		                // describing the number that Port returns.
     		                this.port = XmlConvert.ToUInt32(r.Value);
+    		                this.hasPort = true;
     		                break;
     		            case NamingConstants.rn:
     		                this.rn = r.Value;
@@ -468,8 +508,9 @@
 
         /// <summary>
         /// The only property here whose numeric range is narrowed from the default "0-4294967295".
-        /// </summary>
-        public static readonly UcsPropertyMeta PortMeta = new UcsPropertyMeta("Port", "port", typeof(uint), _VersionMeta.Version221b, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] {}, new string[] { "1-65535" });
+        /// The range text is built from PORT_MIN and PORT_MAX and reads "1-65535".
+        /// </summary>
+        public static readonly UcsPropertyMeta PortMeta = new UcsPropertyMeta("Port", "port", typeof(uint), _VersionMeta.Version221b, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] {}, new string[] { PORT_MIN + "-" + PORT_MAX });
 
 
         public static readonly UcsPropertyMeta RnMeta = new UcsPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version221b, UcsPropertyMeta.AccessType.Internal, 0x0, FLD_MASK0_PORT, null, new string[] {}, new string[] { "0-4294967295" });
